When the linked Excel workbook cannot be read, the price refresh looks exactly like a refresh that found nothing new: the snapshot is empty and reports no changes. A missing file gives the same answer. The screen therefore cannot warn that the prices on display may be out of step with the workbook. Each price snapshot should say how its read ended: taken from the open workbook, taken from the saved file, skipped because the file has not moved, file missing, or failed. Prices, change detection, logging and existing calls must keep working as they do now.

Both load methods ask ReadState for an index and turn a null into a bare PriceSnapshot. ReadState returns null for three quite different reasons: the file is not there, the read is unforced and the write time equals the recorded one, or something throws and the catch block logs it. By the time the null reaches LoadPrices or LoadLatestPrices the reason is gone. The comment in the catch block admits as much, saying callers cannot tell an exception apart from "nothing changed".

That matters because HayCambios is the only summary a snapshot offers, and it is just a test for entries in the two dictionaries. The costs window hands the result of LoadLatestPrices to a step that returns at once when HayCambios is false, and then goes on to sync the budget back to Excel. With the present answer it has no means of telling the user that the Excel side was never looked at.

Take a saved workbook that was replaced by a damaged file, so its write time has moved. With LoadLatestPrices today, the write-time check does not stop the read, ImportBudget presumably throws, the catch block returns null, and the caller gets two empty dictionaries with HayCambios false. Now take a healthy file whose write time equals _archivoLeido and which is not open in Excel: the early return gives null, and the caller gets the very same object contents. With the new property the first snapshot carries Fallida and the second SinCambios, while the dictionaries and HayCambios are what they are today.

The successful side has a distinction worth keeping too. ReadState can answer from the live workbook or from the saved file, and it falls through to the saved file when either of the two ranges comes back null. A user with unsaved work in Excel may then be shown older prices. I want LibroAbierto and ArchivoEnDisco as separate outcomes, so that a screen can say where the prices come from. If a single item price of 12.50 differs from the known one and the workbook is attached, Partidas holds that one entry as before, and the snapshot adds LibroAbierto.

I put the outcome on PriceSnapshot and not on BudgetFile. A property on BudgetFile describing the last read would be overwritten by the next call, and anyone holding an older snapshot would read the wrong story. The snapshot is already the object that describes one attempt, as its own summary says, so the outcome travels with the data it explains.

Letting the exception escape is the other obvious route, and I reject it. The load methods swallow read errors today, and code that refreshes prices probably relies on that. A boolean for failure alone would be smaller, but it would leave a missing file and an unchanged one looking the same, and those call for different messages. An enum covers all the cases, and a small LecturaFallida shortcut serves the caller that only wants to know whether to warn.

Inside ReadState an out parameter is the least disruptive way to report the reason. The return value and its null convention stay, and the compiler insists that every normal exit assigns the parameter, so a future return path cannot forget it. I assign it explicitly in the catch block as well. The live path sets LibroAbierto before leaving the using block, so if building the index or releasing the workbook handle throws, the catch has to replace that value with Fallida, or the caller would get an empty snapshot claiming a good read.

The two load methods currently repeat the same long expression and differ only in the forzar argument. Adding the outcome to both would mean writing it twice in each, once for the null case and once for the filled one. I move that into one private method that takes forzar, and leave the two public methods as single calls. The order of work is unchanged: item prices are merged first, then material prices, and neither merge runs when the state is null.

The enum needs a zero value that claims nothing. PriceSnapshot has a public parameterless constructor, so code elsewhere may create one without any read. SinLectura as the default says exactly that, where starting the list with a success or a failure would make a hand-made snapshot lie.

SinCambios needs careful wording. It only states that the file's write time equals the last one recorded, so the file was not read again; it does not promise that anything was compared. A forced read never yields it, because the check requires forzar to be false. A live workbook whose two ranges can both be read never yields it either, since the live path returns earlier, and there an empty snapshot with LibroAbierto means the merge found nothing different.

A file that disappears between the existence check and the read lands in the catch block if the read throws, and is reported as Fallida instead of ArchivoInexistente. That is acceptable: something did go wrong during the read, and it is logged. After a failed import _archivoLeido is still not updated, because that assignment follows ImportBudget, so the next unforced call tries again and can move from Fallida to ArchivoEnDisco by itself.

Tests should pin a path that does not exist giving ArchivoInexistente from both load methods, a file with unreadable content giving Fallida with empty dictionaries and HayCambios false, and a good file giving ArchivoEnDisco on a first load and SinCambios on an unforced second one. Repeating the unforced load on the unreadable file should give Fallida again, which guards the retry. A fresh PriceSnapshot should report SinLectura. The window can start using the property whenever it has a message to show; nothing it calls today needs to change.

@@ -18,6 +18,25 @@
 namespace Budgeting
 {
     /// <summary>
+    /// Cómo terminó la lectura del Excel vinculado de la que sale un <see cref="PriceSnapshot"/>.
+    /// </summary>
+    public enum ResultadoLecturaExcel
+    {
+        /// <summary>El resultado no proviene de una lectura del Excel.</summary>
+        SinLectura = 0,
+        /// <summary>Los precios se tomaron del libro abierto en Excel.</summary>
+        LibroAbierto,
+        /// <summary>Los precios se tomaron del archivo guardado en disco.</summary>
+        ArchivoEnDisco,
+        /// <summary>La fecha de escritura del archivo es la última registrada: no se volvió a leer.</summary>
+        SinCambios,
+        /// <summary>El archivo vinculado no existe.</summary>
+        ArchivoInexistente,
+        /// <summary>La lectura terminó en un error: no se sabe qué precios tiene el Excel.</summary>
+        Fallida
+    }
+
+    /// <summary>
     /// Resultado de un intento de actualización de precios desde un Excel vinculado.
     /// </summary>
     public sealed class PriceSnapshot
@@ -33,6 +52,16 @@
 
         /// <summary>True si el Excel vinculado tiene precios distintos a los de la hoja.</summary>
         public bool HayCambios => Partidas.Count > 0 || Insumos.Count > 0;
+
+        /// <summary>
+        /// Cómo terminó la lectura. Explains an empty snapshot: the workbook may hold the known
+        /// prices, may not have been read again, may be missing or may have failed to load.
+        /// </summary>
+        public ResultadoLecturaExcel Lectura { get; set; }
+
+        /// <summary>True si el Excel no se pudo leer; entonces HayCambios en false no dice nada
+        /// sobre los precios del archivo.</summary>
+        public bool LecturaFallida => Lectura == ResultadoLecturaExcel.Fallida;
     }
 
     /// <summary>
@@ -92,23 +121,38 @@
         public PriceSnapshot LoadPrices() {
             // A forced read imports the saved file even when its write time has not moved. A null
             // state gives an empty snapshot, so HayCambios is false.
-            BudgetIndex r = ReadState(forzar: true);
-            return r is null ? new PriceSnapshot() : new PriceSnapshot { Partidas = _partidas.MergeChanged(r.Partidas.Precios), Insumos = _insumos.MergeChanged(r.Insumos.Precios) };
+            return TakeSnapshot(forzar: true);
         }
 
         public PriceSnapshot LoadLatestPrices() {
             // An unforced read returns null when no live workbook could be attached and the file's
             // write time equals the last one recorded. That makes this variant cheap to call
             // repeatedly.
-            BudgetIndex r = ReadState(forzar: false);
-            return r is null ? new PriceSnapshot() : new PriceSnapshot { Partidas = _partidas.MergeChanged(r.Partidas.Precios), Insumos = _insumos.MergeChanged(r.Insumos.Precios) };
+            return TakeSnapshot(forzar: false);
+        }
+
+        /// <summary>Lee el estado del archivo y arma el resultado con los precios que difieren de los
+        /// conocidos y con la forma en que terminó la lectura.</summary>
+        private PriceSnapshot TakeSnapshot(bool forzar) {
+            BudgetIndex r = ReadState(forzar, out ResultadoLecturaExcel lectura);
+            // Without a state there is nothing to merge, but the snapshot still says why.
+            if (r is null) return new PriceSnapshot { Lectura = lectura };
+            return new PriceSnapshot {
+                Partidas = _partidas.MergeChanged(r.Partidas.Precios),
+                Insumos = _insumos.MergeChanged(r.Insumos.Precios),
+                Lectura = lectura
+            };
         }
 
         /// <summary>Carga el estado del archivo: la hoja viva de Excel si está abierta ahí, si no el libro
-        /// leído en disco (cuando cambió o si se fuerza). Null si no hay archivo, no cambió o no se logró leer.</summary>
-        private BudgetIndex ReadState(bool forzar) {
+        /// leído en disco (cuando cambió o si se fuerza). Null si no hay archivo, no cambió o no se logró leer;
+        /// <paramref name="lectura"/> indica cuál de los casos fue.</summary>
+        private BudgetIndex ReadState(bool forzar, out ResultadoLecturaExcel lectura) {
             try {
-                if (!File.Exists(Ruta)) return null;
+                if (!File.Exists(Ruta)) {
+                    lectura = ResultadoLecturaExcel.ArchivoInexistente;
+                    return null;
+                }
                 // The live path never touches _archivoLeido, so the disk path below still judges
                 // changes by the file's own write time.
                 using (var hoja = WorkbookHandle.Attach(Ruta)) {
@@ -117,20 +161,29 @@
                         var insu = hoja.ReadRange("Casa", 5);
                         // Both sheets must be readable. If either range is null, the code falls
                         // through to reading the saved file.
-                        if (pars is not null && insu is not null) return _ultimaLectura = new BudgetIndex { Partidas = BudgetExcel.ALeerHoja(pars, 5), Insumos = BudgetExcel.ALeerHoja(insu, 5) };
+                        if (pars is not null && insu is not null) {
+                            lectura = ResultadoLecturaExcel.LibroAbierto;
+                            return _ultimaLectura = new BudgetIndex { Partidas = BudgetExcel.ALeerHoja(pars, 5), Insumos = BudgetExcel.ALeerHoja(insu, 5) };
+                        }
                     }
                 }
                 DateTime ultima = File.GetLastWriteTimeUtc(Ruta);
-                if (!forzar && ultima == _archivoLeido) return null; // nada cambió en disco
+                if (!forzar && ultima == _archivoLeido) {
+                    lectura = ResultadoLecturaExcel.SinCambios; // nada cambió en disco
+                    return null;
+                }
                 var r = BudgetExcel.ImportBudget(Ruta);
                 // The time is stored only after ImportBudget returns, so a failed import is tried
                 // again on the next call.
                 _archivoLeido = ultima;
+                lectura = ResultadoLecturaExcel.ArchivoEnDisco;
                 return _ultimaLectura = r;
             }
             catch (Exception ex) {
-                // Any exception is logged and turned into null, which callers cannot tell apart
-                // from "nothing changed".
+                // Any exception is logged and turned into null; lectura tells it apart from
+                // "nothing changed". It is set here because the live path may already have
+                // stored LibroAbierto before something threw.
+                lectura = ResultadoLecturaExcel.Fallida;
                 Diagnostics2.ErrorLogger.LogException(StringTable.DecodedString267(), StringTable.GetString2590(), ex);
                 return null;
             }
